This 3922 backer printer always groups pages by the fixed constant of 0. A host cannot ask for a different number of forms per page, or for several copies of each recipient's form.

Recipient mode is also broken with that value. The copy loop never runs, so every page it hands to the generator has no fields at all.

Wanted: a per-instance setting for forms per page, which callers set by name as `FormsPerPage`. It starts at today's value and rejects negative numbers. Both printing paths must honour it. Recipient mode must always print at least one copy of each form.

The class turns every `I_3922` in the input into a list of `FieldData` through `_3922.ToFieldData`. It then hands the lists to `FillFormsData` together with `FORMS_PER_PAGE` and a flag for recipient mode. Each resulting page goes to `Generate.ApplyDataToPage`. `PrintToPDF` and `Print` both repeat this preparation word for word. Both pass the compile-time constant, which is 0, so no caller has any say in how pages are grouped.

The value 0 behaves very differently in the two branches of `FillFormsData`. In the non-recipient branch, `iteration` starts at 1 and the test is `iteration >= numberOfFormsPerPage`. A page therefore closes after every form, and each form's '#' fields get suffix 1. In the recipient branch, the copy loop is `for (int i = 1; i <= numberOfFormsPerPage; i++)`. With 0 it never runs, yet `ret.Add(newData)` still runs once per form. So recipient printing produces one page per form, each with an empty field list. The generator then probably renders a bare template for each one. That is a real defect, and it is also the reason a configurable count is needed: with a fixed 0 there is no way to get repeated recipient copies at all.

The outcome I want is a public, settable `FormsPerPage` on the printer. It starts at `FORMS_PER_PAGE`, so a printer built the usual way behaves exactly as before in the non-recipient branch. Both printing paths use it. The constant stays, because other code may refer to it by name; it becomes the documented default of the property. The setter rejects negatives with an `ArgumentOutOfRangeException`. The method has no meaning for a negative count, and failing when the value is set is clearer than failing quietly at print time.

I considered putting the setting on `PrintParameters`, since both methods already receive it. That type belongs to the shared interfaces library and is used by every other printer, so widening it for one template is the wrong place. A property on this class keeps the change local. A host that creates the printer through the `IPrint` interface can still cast and set it.

Because both methods would otherwise each need the same new argument in the same duplicated block, I am moving that block into one private method. It extracts the records, throws "No printable forms found" when none are left, builds the field lists in input order, and calls `FillFormsData` with `FormsPerPage`. `PrintToPDF` and `Print` each call it where the block used to be, before the manifest resource is opened. The exception still fires before any template is loaded, and the comment saying so moves with the code and stays true. This way one page-layout setting cannot drift between the PDF path and the print path.

In the recipient branch, I compute the copy count once as `Math.Max(1, numberOfFormsPerPage)` and loop up to that. Any limit below 1 now yields one copy per page instead of none. That matches what the non-recipient branch already does with a limit below 1, where each form sits alone with suffix 1. A value of 0 therefore means "one form per page" in both modes. `System` is already imported, so `Math` needs no new using.

I also looked at changing the non-recipient test from `>=` to `==`. With 0 that would never close a page until the final flush, putting every form on one page with ever-increasing suffixes. That would break today's default output. The `>=` stays, and its comment stays accurate.

Here is an example with three records A, B, C, each producing the fields "Amt#" and "Name". Today in recipient mode the result is three pages, each an empty list. With the new lines and the default `FormsPerPage` of 0, it is three pages: [Amt#1, Name] from A, the same from B, and the same from C. With `FormsPerPage` set to 2 in recipient mode, each record gets a page holding Amt#1, Name, Amt#2, Name. Only the '#' names pick up a suffix, and the suffix is applied to the clone, not to the list in `data`.

The same three records in non-recipient mode give three single-form pages with suffix 1 both before and after the change, as long as `FormsPerPage` is left at its default. With `FormsPerPage` set to 2, `iteration` goes 1 for A (no close), then 2 for B (2 >= 2 closes the page and resets), then 1 for C. The result is a page with A's fields suffixed 1 and B's suffixed 2, followed by a flushed page with C suffixed 1. This matches the "A1 B2, then C1" example already in the doc comment.

Edge cases: a `FormsPerPage` of 1 gives one form per page in both branches, identical to 0. A large value in non-recipient mode simply flushes everything as one trailing page through the `newData.Count > 0` check. If every record yields an empty field list, that check adds no page. This is unchanged and may leave the generator with nothing to apply. Input without any `I_3922` still throws the same message.

Three comments need updating. The one on `FORMS_PER_PAGE` now describes it as the default for the property and says what the recipient branch does with it. The doc comment on `FillFormsData` gains a sentence on what a limit below 1 gives in both modes. The new clamp gets its own short comment explaining why an empty loop would have produced blank pages. The comment in the non-recipient branch about `>=` remains correct as written.

Callers will notice three things. There is a new public property. Setting it to a negative number throws. Recipient printing with the default setting now puts each form's data on its page instead of leaving the page empty. No other output, exception text or ordering changes, and the PDF stream is still reset to position 0 before it is returned.

Tests should check the following. The default property value equals `FORMS_PER_PAGE`, and a negative assignment throws. In recipient mode with the default, there is one non-empty page per record, and its '#' fields are suffixed 1. In recipient mode with 2, each page holds two suffixed copies in order 1 then 2, while non-'#' fields are repeated unchanged. In non-recipient mode with 2 and three records, the pages come out as A1 B2 and then C1. `Print` and `PrintToPDF` build the same page data for the same input and setting. Input with no `I_3922` still throws "No printable forms found".

@@ -23,11 +23,30 @@
     {
         public const string RESOURCE_NAME = "743d9ae7-4783-4263-bf08-148356cc182c";
         /// <summary>
-        /// Set to 0. In the non-recipient branch of FillFormsData a page still closes after every
-        /// form, because iteration starts at 1 and 1 &gt;= 0, so each form sits alone with suffix
-        /// 1.
+        /// Default for FormsPerPage, set to 0. In the non-recipient branch of FillFormsData a page
+        /// still closes after every form, because iteration starts at 1 and 1 &gt;= 0, so each form
+        /// sits alone with suffix 1. The recipient branch prints a single copy for any limit below 1.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
+
+        private int formsPerPage = FORMS_PER_PAGE;
+
+        /// <summary>
+        /// Number of forms grouped on one page, or of copies of each form in recipient mode. Starts
+        /// at FORMS_PER_PAGE. Values below 1 put one form on each page in both modes.
+        /// </summary>
+        public int FormsPerPage
+        {
+            get { return formsPerPage; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Forms per page cannot be negative");
+                }
+                formsPerPage = value;
+            }
+        }
 
         /// <summary>
         /// Filters by runtime type with IsAssignableFrom, so every implementer of I_3922 passes, in
@@ -41,24 +60,7 @@
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
 
-            List<I_3922> formObjects = ExtractOperableItems(forms);
-            // Throws when nothing in the input implements I_3922, before any template is loaded.
-            if (formObjects.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-            // Fill the generator layers an ordered list of
-            // variable/value arrays.
-            List<List<FieldData>> data = new List<List<FieldData>>();
-
-            foreach (I_3922 item in formObjects)
-            {
-                _3922 record = item as _3922;
-                data.Add(record.ToFieldData());
-            }
-            // The bool chooses FillFormsData's recipient branch, which gives each form a page of
-            // its own repeated copies.
-            var pdfData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+            var pdfData = BuildPageData(forms, parameters);
 
             var assembly = Assembly.GetExecutingAssembly();
             var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -83,21 +85,7 @@
         public void Print(List<object> forms, PrintParameters parameters)
         {
 
-            List<I_3922> formObjects = ExtractOperableItems(forms);
-            if (formObjects.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-            // Fill the generator layers an ordered list of
-            // variable/value arrays.
-            List<List<FieldData>> data = new List<List<FieldData>>();
-
-            foreach (I_3922 item in formObjects)
-            {
-                _3922 record = item as _3922;
-                data.Add(record.ToFieldData());
-            }
-            var pdfData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+            var pdfData = BuildPageData(forms, parameters);
 
             var assembly = Assembly.GetExecutingAssembly();
             var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -117,16 +105,20 @@
         /// <summary>
         /// Groups field lists into pages and numbers the fields whose names contain '#'. With
         /// numberOfFormsPerPage = 2 and forms A, B, C, recipient mode gives pages A1 A2, B1 B2, C1
-        /// C2, and the other mode gives A1 B2, then C1.
+        /// C2, and the other mode gives A1 B2, then C1. A limit below 1 gives pages A1, B1, C1 in
+        /// both modes.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage) {
             List<List<FieldData>> ret = new List<List<FieldData>>();
             if (sameRecipientPerPage)
             {
+                // A limit below 1 would run the copy loop zero times and leave every page without
+                // fields, so at least one copy of each form is printed.
+                int copies = Math.Max(1, numberOfFormsPerPage);
                 foreach (List<FieldData> form in data)
                 {
                     List<FieldData> newData = new List<FieldData>();
-                    for (int i = 1; i <= numberOfFormsPerPage; i++) {
+                    for (int i = 1; i <= copies; i++) {
                         foreach (FieldData fieldData in form) {
                             FieldData fieldDataNew = fieldData.Clone();
                             // Names without '#' stay as they are, so only numbered slots change;
@@ -168,5 +160,31 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Extracts the I_3922 records, turns each into its field list and groups the lists into
+        /// pages using FormsPerPage, so Print and PrintToPDF lay out pages the same way.
+        /// </summary>
+        private List<List<FieldData>> BuildPageData(List<object> forms, PrintParameters parameters)
+        {
+            List<I_3922> formObjects = ExtractOperableItems(forms);
+            // Throws when nothing in the input implements I_3922, before any template is loaded.
+            if (formObjects.Count == 0)
+            {
+                throw new Exception("No printable forms found");
+            }
+            // Fill the generator layers an ordered list of
+            // variable/value arrays.
+            List<List<FieldData>> data = new List<List<FieldData>>();
+
+            foreach (I_3922 item in formObjects)
+            {
+                _3922 record = item as _3922;
+                data.Add(record.ToFieldData());
+            }
+            // The bool chooses FillFormsData's recipient branch, which gives each form a page of
+            // its own repeated copies.
+            return FillFormsData(data, FormsPerPage, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+        }
     }
 }
